Opening a page that is already on screen again, for example to show a different record in the same detail page, always works like a fresh navigation. The outgoing page is stored in history, the page is loaded again, and Back then returns to the same page with the previous parameter. Pages should be able to opt in through their page metadata so that such a request reuses the page already shown: its view model gets the new parameter and no history entry or reload happens. Pages that do not opt in must keep today's behaviour.

Today `GoTo` has only two branches. A root URI turns into `GoHome`. Every other URI installs a new `GoToPageNavigationState`, stores the page currently in `MainFrame` in `History`, and calls `Helper.ShowPage`. Nothing checks whether the requested URI is the page already shown. A request to show the same detail page with another parameter therefore pushes that page into history and reloads it. The parameter only reaches the view model later, in `OnPageLoaded`. After that, GoBack lands on the very same page with the stale parameter, which is rarely what a user wants from a "show another item" action.

The page itself should decide whether in-place reuse makes sense. Some pages probably rely on being constructed fresh. So I gate the feature on page metadata, the same mechanism that already supplies `ViewKey` through `GetMetaData().TryGetValue`. A page with a `ReactivateInPlace` entry whose value is "true" (compared ignoring case) opts in. Any other page goes down the existing path unchanged. I could make the reuse unconditional, but that would silently change history behaviour for every page that is re-opened today, so I keep it opt-in.

To decide whether the request targets the shown page, I take the `Page` in `MainFrame.Content` and compare its `NavigationService?.CurrentSource` with `pageUri`, using `Equals` so that a missing navigation service simply yields false. Uri equality does not treat a relative and an absolute form of the same address as equal. When the forms differ, the check fails and the request falls back to the ordinary navigation. That is safe, only less helpful. Callers probably pass URIs in one consistent form through the helper, but that still has to be checked.

The view-model wiring in `OnPageLoaded` is exactly what in-place reuse needs: read `ViewKey`, ask `ModelViewConnector` for the view model, call `ApplyActivationParameter`, set `DataContext`. I move that into a private `ApplyViewModel(page, parameter)` that reports whether a view model was actually applied. `OnPageLoaded` calls it with `_parameter` and ignores the result, so its behaviour stays as it is. That includes leaving the `DataContext` alone for pages without a `ViewKey`, and the comment saying so moves along with the logic. The key strings become two private constants, and both callers share the one `ViewKey` lookup in `ApplyViewModel`, so it cannot drift apart.

`TryReactivateCurrentPage` returns true only if the shown page matches the URI, opts in, and `ApplyViewModel` succeeded. In that case it replaces `CurrentState` with a new `GoToPageNavigationState` carrying the new parameter. That keeps the invariant that the current state holds the parameter of the visible page, so any later `OnPageLoaded` for it uses the latest value. It skips `StoreCurrentState` and `ShowPage` entirely. If the page opts in but has no `ViewKey`, or the connector finds no view model, nothing has been applied and the method returns false. `GoTo` then navigates as before, so the page still gets its parameter through the normal load.

The root check still comes first, so a root URI always goes home. The new check sits between it and the existing state switch. `GoHome`, `GoBack` and `StoreCurrentState` are untouched. The go-back and root states construct this class with the same two arguments as before, so they are unaffected. Their own `GoTo` methods keep their current behaviour. Only a `GoTo` issued while this state is current can reuse a page.

Example: suppose "Pages/Detail.xaml" is shown with metadata ViewKey="Detail" and ReactivateInPlace="true", and `GoTo` is called with that URI and parameter B. Today the page is stored in history and reloaded, `OnPageLoaded` applies B, and GoBack returns to Detail with parameter A. With the new code, the "Detail" view model receives B immediately, `DataContext` is set, the state holds B, history gains nothing, and GoBack leaves the page. The same call on a page without the flag, or with a different URI, behaves exactly as today.

A test should pin down four things. An opted-in page re-opened with the same URI does not call `ShowPage` or `StoreState` and passes the new parameter to the view model. A page without the flag, or with the value "false", still navigates and stores history. An opted-in page lacking a `ViewKey` falls back to normal navigation. A different URI always navigates.

@@ -20,6 +20,8 @@
         private static readonly Logger Logger = LogManager.GetLogger("PageNavigation");
         private readonly INavigationSharedData _sharedData;
         private readonly IViewModelParameter _parameter;
+        private const string ViewKeyMetaData = "ViewKey";
+        private const string ReactivateInPlaceMetaData = "ReactivateInPlace";
 
         public GoToPageNavigationState(INavigationSharedData sharedData, IViewModelParameter parameter)
         {
@@ -37,6 +39,11 @@
             }
 
 
+            if (TryReactivateCurrentPage(pageUri, parameter))
+            {
+                return;
+            }
+
             // The new state is set before ShowPage, so it is already current while the next page
             // loads.
             _sharedData.CurrentState = new GoToPageNavigationState(_sharedData, parameter);
@@ -52,18 +59,48 @@
                 _sharedData.History.StoreState(page);
             }
         }
+
+        private bool TryReactivateCurrentPage(Uri pageUri, IViewModelParameter parameter)
+        {
+            // Only the page already shown can be reused, and only when it opts in via metadata.
+            if (!(_sharedData.MainFrame.Content is Page page)) return false;
+            if (!Equals(page.NavigationService?.CurrentSource, pageUri)) return false;
+            if (!IsReactivateInPlaceEnabled(page)) return false;
+            if (!ApplyViewModel(page, parameter)) return false;
+
+            Logger.Info($"Page reactivated in place: {pageUri}");
+            _sharedData.CurrentState = new GoToPageNavigationState(_sharedData, parameter);
+            return true;
+        }
+
+        private static bool IsReactivateInPlaceEnabled(Page page)
+        {
+            return page.GetMetaData().TryGetValue(ReactivateInPlaceMetaData, out string value)
+                && string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool ApplyViewModel(Page page, IViewModelParameter parameter)
+        {
+            var viewKey = page.GetMetaData().TryGetValue(ViewKeyMetaData, out string value) ? value : null;
+            // Pages without a ViewKey keep whatever DataContext they already have.
+            if (viewKey is null) return false;
+            var applied = false;
+            _sharedData.ModelViewConnector.GetViewModel(viewKey)
+                .Do(vm => vm.ApplyActivationParameter(parameter))
+                .Match(
+                    viewModel =>
+                    {
+                        page.DataContext = viewModel;
+                        applied = true;
+                    },
+                    () => { });
+            return applied;
+        }
         public void OnPageLoaded(NavigationEventArgs e)
         {
             Logger.Info($"Page loaded in GoTo navigation state: {e.Uri}");
             if (!(e.Content is Page page)) return;
-            var viewKey = page.GetMetaData().TryGetValue("ViewKey", out string value) ? value : null;
-            // Pages without a ViewKey keep whatever DataContext they already have.
-            if (viewKey is null) return;
-            _sharedData.ModelViewConnector.GetViewModel(viewKey)
-                .Do(vm => vm.ApplyActivationParameter(_parameter))
-                .Match(
-                    viewModel => page.DataContext = viewModel,
-                    () => { });
+            ApplyViewModel(page, _parameter);
                 
         }
 
